A treasure-rate slot does not always match the reward it was last given. If a slot that already shows something receives a reward id we do not recognise, the old picture stays up beside the new rate. A slot that moves from a frame to another reward, or is cleared, keeps the old frame alive and registered with the list. A slot should show only what its current reward calls for: nothing but the rate for an unknown reward, and no leftover frame once it is cleared or given something else. Otherwise players read wrong odds.

The slot carries its state in several places at once. There is the last reward id in m_nRewardType, the boolean m_bIsRewardTypeItem, the active state of four child objects, and the _frame object with its registration in _parentContainer. Each of these is updated by a different method under different conditions, so they can disagree after a slot is used more than once. The need is to make them move together whenever the reward changes.

The visible fault sits in PerformGameObjectActivation. Its switch has a branch for each of the four known kinds, and each branch sets all four children. The default branch just breaks, so a kind with no branch touches nothing. That is harmless on a slot that has just been cleared, but on a slot already showing something it leaves the previous reward on screen.

Take a slot that shows an item and then gets a SetRateItem call whose id classifies as REWARD_TYPE_INVALID. Today SetRate runs with the new rate, the activation switch falls to default, and _resultItems stays active with the old sprite. The player sees the old item paired with the rate of something else. Under the new lines each child is compared with the kind, all four comparisons give false, and only the rate is left.

I keep the rate text in that case on purpose. The present code already sets it before it looks at the kind, and a rate with no picture is an honest picture of a reward this client does not know. Hiding the number as well would be a second decision that nothing here asks for. Whether unknown ids really arrive depends on the server, but the enum has an INVALID member, so the case is clearly foreseen.

The second fault is the frame. Process_Frame is where an existing _frame gets unregistered and destroyed, and it does so only because another frame is about to replace it. When the slot goes from a frame to an item, _resultFrames is merely deactivated. The frame object survives beneath it, and both the frame and its direct children remain registered with _parentContainer. InitRateItem behaves the same way, despite being the method that is meant to empty the slot.

As a worked case, suppose a frame with two direct children is registered, so the container holds three entries from this slot. Setting an item reward next leaves all three there today, for an object the slot no longer shows. With the change, the two children and the frame are removed and the frame is destroyed before the item becomes visible. What the list does with stale entries I would still have to check, but it should not be handed them in the first place.

The cleanup itself is already right, so I move it rather than rewrite it. It becomes ReleaseFrame, called from both InitRateItem and SetRateItem, and Process_Frame is left with building and registering. The alternative of adding a cleanup call to each non-frame branch would repeat it for the item, the ticket, the start bonus and the unknown kind, and the next kind someone adds would be free to forget it.

ReleaseFrame has to set _frame to null after Object.Destroy. Unity defers destruction to the end of the frame, so for the rest of that frame the reference still compares as non-null. A caller that runs InitRateItem and then SetRateItem straight away would otherwise unregister and destroy the same object twice. With the field cleared, the second call finds nothing and falls through. It also means an empty slot really holds no reference.

Order matters slightly. I release the frame before switching the children, so a frame that is on show is still active when it leaves the container, which is also the state it is in today when one frame replaces another. Setting a frame reward twice still destroys the first and builds a second, even for the same id. I do not try to reuse it, since comparing ids would be an optimisation with its own staleness questions.

The boolean has a quieter version of the same problem. ProcessEachType sets m_bIsRewardTypeItem to true for an item, and SetRateItem never sets it back for any other kind. After item then frame, OnEnable still calls Process_Items, now with a frame id. That probably matches no animation and does nothing, but it works by luck. Storing the kind itself in m_eShownType and testing it for REWARD_TYPE_ITEM removes the flag that could go stale.

InitRateItem then becomes a plain reset: id back to -1, kind back to REWARD_TYPE_INVALID, frame released, and the same activation method called with that kind. An empty slot and an unknown reward go through one path to hide the visuals, so the two cannot drift apart. The index parameter stays as it is, because callers pass it and its signature is not mine to change.

Once activation decides visibility for every kind, Process_BingoTicket and Process_StartBounus have no work left. Each only activates a child that PerformGameObjectActivation has activated just before. I drop both along with their cases, so that one method owns the question of what is visible. ProcessEachType keeps the two kinds that do need content, the item animation and the frame object, and a short comment says why the others are absent.

Nothing changes for callers in how they use the slot. TreasureRateInfo keeps an array of these components and Bootstrap creates four of them as children, so the type and its public methods must stay as they are, and they do. The public fields are untouched too, which matters for anything wired up in a scene. The new field is private, like the enum it uses, so it adds nothing to the component's surface.

A test should drive one slot through sequences rather than single calls. Item then unknown id should leave all four children inactive with the rate text set. Frame then item should leave only _resultItems active and no entry from the old frame in the container. Frame then InitRateItem should do the same with everything hidden, and calling InitRateItem again at once should be harmless. Frame then frame should end with exactly one frame registered, and re-enabling after item then ticket should not replay the item animation.

@@ -28,7 +28,8 @@
 	
 	public GlobalText _rateInfo;
 
-	private bool m_bIsRewardTypeItem = false;
+	// The kind of reward now on show; REWARD_TYPE_INVALID while the slot has no visual.
+	private RewardType m_eShownType = RewardType.REWARD_TYPE_INVALID;
 	private int m_nRewardType = -1;
 
     private enum RewardType
@@ -42,41 +43,41 @@
 
 	/// <summary>
 	/// Replays the item animation when the slot is re-enabled, for example when the list scrolls it
-	/// back into view; only item rewards set the flag.
+	/// back into view; only item rewards have an animation to replay.
 	/// </summary>
 	public void OnEnable()
 	{
-		if(m_bIsRewardTypeItem)
+		if(m_eShownType == RewardType.REWARD_TYPE_ITEM)
 		{
 			Process_Items(m_nRewardType);
 		}
 	}
 
 	/// <summary>
-	/// Hides every reward visual and clears the rate text, so a reused slot shows nothing until
-	/// SetRateItem runs.
+	/// Hides every reward visual, releases any frame and clears the rate text, so a reused slot
+	/// shows nothing and keeps nothing in the list container until SetRateItem runs.
 	/// </summary>
 	public void InitRateItem(int index)
 	{
-		m_bIsRewardTypeItem = false;
-		_resultItems.gameObject.SetActive(false);
-		_resultFrames.SetActive(false);
-		_resultTicket.SetActive(false);
-		_resultStartBouns.gameObject.SetActive(false);
+		m_nRewardType = -1;
+		m_eShownType = RewardType.REWARD_TYPE_INVALID;
+		ReleaseFrame();
+		PerformGameObjectActivation(m_eShownType);
 		_rateInfo.Text = string.Empty; 
 	}
 
 	/// <summary>
-	/// Sets the rate text first, then switches the visible child, then fills in that child's
-	/// content.
+	/// Sets the rate text first, then releases the frame of the previous reward, then switches the
+	/// visible child and fills in that child's content. An unknown reward shows its rate only.
 	/// </summary>
 	public void SetRateItem(int rewardType, int itemRate)
 	{
 		m_nRewardType = rewardType;
+		m_eShownType = GetRewardType(rewardType);
 		SetRate(itemRate);
-		RewardType type = GetRewardType(rewardType);
-		PerformGameObjectActivation(type);
-		ProcessEachType(type, rewardType);
+		ReleaseFrame();
+		PerformGameObjectActivation(m_eShownType);
+		ProcessEachType(m_eShownType, rewardType);
 	}
 
 	void ProcessEachType(RewardType rewardType ,int rewardId)
@@ -84,30 +85,14 @@
 		switch (rewardType)
 		{
 			case RewardType.REWARD_TYPE_ITEM :
-				m_bIsRewardTypeItem = true;
 				Process_Items(rewardId);
 				break;
 			case RewardType.REWARD_TYPE_FRAME :
 				Process_Frame(rewardId);
 				break;
-			case RewardType.REWARD_TYPE_BINGO_TICKET :
-				Process_BingoTicket();
-				break;
-			case RewardType.REWARD_TYPE_START_BONUS_ITEM :
-				Process_StartBounus();
-				break;
+			// The bingo ticket and the start bonus need nothing beyond being shown.
 			default : break;
 		}
-	}
-
-	void Process_BingoTicket()
-	{
-		_resultTicket.gameObject.SetActive(true);
-	}
-
-	void Process_StartBounus()
-	{
-		_resultStartBouns.gameObject.SetActive(true);
 	}
 
 	void Process_Items(int treasureRewardType)
@@ -147,42 +132,19 @@
 	void PerformGameObjectActivation(RewardType rewardType)
 	{
 		
-		switch (rewardType)
-		{
-			case RewardType.REWARD_TYPE_ITEM :
-				_resultItems.gameObject.SetActive(true);
-				_resultFrames.SetActive(false);
-				_resultTicket.SetActive(false);
-				_resultStartBouns.gameObject.SetActive(false);
-				break;
-			case RewardType.REWARD_TYPE_FRAME :
-				_resultItems.gameObject.SetActive(false);
-				_resultFrames.SetActive(true);
-				_resultTicket.SetActive(false);
-				_resultStartBouns.gameObject.SetActive(false);
-				break;
-			case RewardType.REWARD_TYPE_BINGO_TICKET :
-				_resultItems.gameObject.SetActive(false);
-				_resultFrames.SetActive(false);
-				_resultTicket.SetActive(true);
-				_resultStartBouns.gameObject.SetActive(false);
-				break;
-			case RewardType.REWARD_TYPE_START_BONUS_ITEM :
-				_resultItems.gameObject.SetActive(false);
-				_resultFrames.SetActive(false);
-				_resultTicket.SetActive(false);
-				_resultStartBouns.gameObject.SetActive(true);
-				break;
-			default : break;
-		}
-	}
-
-	void Process_Frame(int treasureRewardType)
-	{
-		// Before building a new frame, it removes any previous frame and its direct children from
-		// the container and destroys it, so repeated calls leave only one frame.
-		int frame_index = GetFrameIndexByframeTreasureRewardType(treasureRewardType);
-
+		// Every child is set on every call, so REWARD_TYPE_INVALID hides all four of them.
+		_resultItems.gameObject.SetActive(rewardType == RewardType.REWARD_TYPE_ITEM);
+		_resultFrames.SetActive(rewardType == RewardType.REWARD_TYPE_FRAME);
+		_resultTicket.SetActive(rewardType == RewardType.REWARD_TYPE_BINGO_TICKET);
+		_resultStartBouns.gameObject.SetActive(rewardType == RewardType.REWARD_TYPE_START_BONUS_ITEM);
+	}
+
+	/// <summary>
+	/// Removes the current frame and its direct children from the container and destroys it. Does
+	/// nothing when the slot holds no frame.
+	/// </summary>
+	void ReleaseFrame()
+	{
 		if (null != _frame)
 		{ 
 			if (null != _parentContainer)
@@ -194,7 +156,16 @@
 				_parentContainer.RemoveChild(_frame.gameObject);
 			}
 			Object.Destroy(_frame.gameObject);
-		}
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here
+			// to keep a second call from releasing the same object again.
+			_frame = null;
+		}
+	}
+
+	void Process_Frame(int treasureRewardType)
+	{
+		// SetRateItem has already released any previous frame, so only one is ever registered.
+		int frame_index = GetFrameIndexByframeTreasureRewardType(treasureRewardType);
 
 		_frame = FrameManager.Instance.CreateFrame(frame_index,_resultFrames.transform);
 		if (null == _frame)
